The recent kill feed has no way to reload in place. The leaderboard has a refresh button above its table, but the kill feed shows only its counts and event cards. Users should be able to refresh the feed from the page itself.

In leaderboard mode, the method adds a top row: a DockPanel holding an AsyncButton labelled "↻ Làm mới" that awaits RenderLeaderboardPage(body, true, species), next to a header label. The kill-feed branch draws no such row. After the leaderboard's early return, it goes straight to the four-column UniformGrid of totals and then one card per event. A feed of recent kills changes constantly, but the only way to reload it is whatever the module does when it first calls load(), which passes leaderboard = false and an empty species.

The fix is to give the kill feed the same refresh row the leaderboard uses. It has the same margin, the same button text, a dock on the right, and a header label in the same green. The button re-enters this method with leaderboard = false and the same body. That fits the existing design: each navigation step is a full re-render, and the second Clear after the await already means that if two renders overlap, only the last one to arrive is drawn. Passing species through unchanged costs nothing, because the kill-feed request ignores it. I could instead wire refresh into the module that owns load(), but the refresh control belongs in this method, next to the leaderboard's. There is one C# detail: refresh and button are already declared inside the leaderboard's if block. Reusing those names in the enclosing block would clash, so the new locals need their own names.

Some edge cases stay as they are. If the request throws, the catch leaves only the error label, so neither mode shows a refresh button then. That already happens with the leaderboard, and I am keeping the two modes alike. The file's opening comment says only the leaderboard has a refresh button and describes the kill feed as counts and cards, so it needs updating.

Take a response with last24h 5, totals, and two events. Today the panel shows the stats grid and then two cards. Afterwards it shows a "Kill feed gần đây" row with the refresh button, then the same stats grid and two cards. Clicking the button clears the panel and fetches /app/api/killfeed?limit=160 again. A test should check that the first child of the kill-feed body is that DockPanel, and that clicking the button leaves exactly one refresh row rather than stacking a second one.

@@ -1,8 +1,9 @@
 /*
  * Renders either a per-species kill/death leaderboard or a recent kill feed into a given panel
- * from one API response. Both modes fetch first and then rebuild the panel. The leaderboard's
- * refresh button and species tabs call the method again with the same panel, so each navigation
- * step is a full re-render. The kill feed shows four summary counts and one card per event.
+ * from one API response. Both modes fetch first and then rebuild the panel. The refresh button of
+ * either mode and the leaderboard's species tabs call the method again with the same panel, so
+ * each navigation step is a full re-render. The kill feed shows a refresh row, four summary counts
+ * and one card per event.
  * Failures appear as an error label appended to the panel.
  */
 using System.Text.Json;
@@ -104,6 +105,16 @@
                 return;
             }
 
+            // The kill feed gets the same refresh row as the leaderboard; the button re-enters this
+            // method in kill-feed mode with the same body, which it clears before drawing. The names
+            // differ from the leaderboard's locals, which live in the enclosing block's scope.
+            var feedRefresh = new DockPanel { Margin = new Thickness(3, 4, 3, 10) };
+            var feedButton = AsyncButton("↻ Làm mới", () => RenderLeaderboardPage(body, false, species));
+            DockPanel.SetDock(feedButton, Dock.Right);
+            feedRefresh.Children.Add(feedButton);
+            feedRefresh.Children.Add(Label("Kill feed gần đây", 13, true, "#C6ED81"));
+            body.Children.Add(feedRefresh);
+
             var stats = new UniformGrid { Columns = 4, Margin = new Thickness(0, 6, 0, 12) };
             var totals = new[] { "last24h", "events", "pvp", "environment" };
             var labels = new[] { "24 GIỜ", "TỔNG EVENT", "PVP", "MÔI TRƯỜNG" };
